A settings file edited by hand loses settings without any message when a Setting lists its Value before its Name: that entry and every one after it are dropped. Both orders should load the same way, because these files are meant to be changed offline.

The loop over Setting elements asks for Name first and then Value. ReadElementString("Name") raises XmlException when the reader stands on any other element, and the comment above the loop says ReadXml catches that exception. So swapping two child elements is never reported. Reading simply stops there, and since entries go into settingsMap one at a time, those before the swap stay while the swapped one and all later ones are missing. The class summary says the settings are XML precisely so that they can be changed offline, and nothing in it warns that the order of the two children matters.

Take a file whose first Setting has Value True followed by Name AutoHome, with a second, normally ordered Setting after it. Under the present lines the first read throws on Value, so neither setting is stored. Under the new lines value becomes True, name becomes AutoHome, and the loop goes on to the second entry. A Setting with Name AutoHome followed by Value True gives the same mapping before and after. The configuration class asks ContainsSetting before it uses a default, so today a swapped entry probably looks to it like a setting that was never defined.

I look at which element comes first and read the pair in that order. A looser loop that accepts any children and skips the unknown ones is the other option, but it would also have to decide what a missing or repeated Name or Value means, and a self-closing Setting would need its own handling. Only the order is harmless, so only the order becomes free. A Setting that lacks one of the two, or repeats one, still raises XmlException exactly as it does now, and the comment has to say so accurately.

Repeated names keep their rule: assignment through the map means the last definition prevails, whichever way round each entry is written. A test should load a file with a swapped entry between two normal ones and check that all three values are present. It should also pin that a Setting without a Value still ends the reading, and that a swapped duplicate replaces an earlier value. The summary gains a sentence on the order, since that is where someone editing a file by hand would look.

@@ -12,7 +12,8 @@
     /// The settings are serialised / deserialised as XML so that configuration changes may be
     /// made offline, and the content can even canceptially be extended (by adding new settings
     /// as long as the names do not clash, if they did then the value from the last definition
-    /// would prevail.
+    /// would prevail. Within a Setting the Name and Value elements may be given in either
+    /// order.
     /// 
     /// Example Input
     /// <Settings>
@@ -219,13 +220,23 @@
         private void ReadSettings(XmlReader reader)
         {
             reader.ReadStartElement("Settings");
-            // Each Setting must contain Name and then Value, in that order. Any other layout
-            // raises XmlException, which ReadXml catches.
+            // Each Setting must contain one Name and one Value, in either order. Any other
+            // layout raises XmlException, which ReadXml catches.
             while (reader.IsStartElement("Setting"))
             {
                 reader.ReadStartElement("Setting");
-                string name = reader.ReadElementString("Name");
-                string value = reader.ReadElementString("Value");
+                string name;
+                string value;
+                if (reader.IsStartElement("Value"))
+                {
+                    value = reader.ReadElementString("Value");
+                    name = reader.ReadElementString("Name");
+                }
+                else
+                {
+                    name = reader.ReadElementString("Name");
+                    value = reader.ReadElementString("Value");
+                }
                 reader.ReadEndElement();
 
                 // Uses indexer assignment, so a repeated name replaces the earlier value instead
